On the pallets page, the grids of internal movements, incoming movements and outgoing movements open in whatever order the data arrives, so the latest entry can be anywhere in the list. Someone checking what was just recorded has to search or sort by hand each time. These three grids should open with the most recently entered rows at the top. The preparations grid should stay as it is.

The constructor finishes setting up its last grid with Initialize(gridViewChildrenPreparations) and goes straight on to subscribing DataContextChange to the view model. Nothing at that point states an order for any grid, so rows appear as the source hands them over. The setup methods come from BaseCrudPage, and I infer that they deal with columns and general behaviour and not with sorting by entry date; that still has to be checked. For a log of movements, the useful default is the newest entry first.

The three movement grids each show Date_Saisie, so that is the natural key. I add a Telerik SortDescriptor on that member, descending, to each grid's SortDescriptors. Sorting the collections in the view model would also work, but it would tie a display preference to the data and would have to be repeated whenever the rows are reloaded. A ColumnSortDescriptor is another candidate, yet it needs the column object, and I don't want to depend on the columns already existing while the constructor runs. A descriptor that names the member only needs the grid itself.

Take three movements that arrive with entry dates 3 March, 12 March and 7 March. With no order set, the grid lists them as 3, 12, 7. With the descending descriptor it lists them as 12, 7, 3. A grid whose source is empty or not yet assigned simply holds the descriptor until rows arrive, which matters because the sort is put in place before the subscription passes on the view model. Rows with an identical date have no second key, so I promise nothing about their relative order.

The call goes after the grid setup, so that a setup method which resets the grid cannot wipe the sort out. If one of them does add a descriptor of its own, mine comes second and only breaks ties; that belongs to the same check of BaseCrudPage. I also assume Date_Saisie is a real date value: if it were text, the order would follow the text. The preparations grid is left out on purpose, since it is set up without a column list and nothing here says its rows carry that date. Users should still be able to sort by another column, because this is only a starting order and locks nothing.

The helper is private and static and takes the grids as parameters, so one call covers all three and the rule is written once. The constructor keeps its empty parameter list, and the application registers this page with PalettesPageViewModel by type, so that registration is unaffected. The summary at the top of the file should mention the new step. A test on a UI thread could construct the page and check that each of the three movement grids has a descending descriptor on Date_Saisie, and that gridViewChildrenPreparations has not gained one.

@@ -1,17 +1,19 @@
 /*
  * Code-behind for a WPF page that shows a main grid and four child grids. The constructor loads
  * the XAML and ties the view model to DataContext. It then hands each grid to a setup method from
- * BaseCrudPage, some with their own list of column names, and finally forwards each view model
- * value to DataContextChange.
+ * BaseCrudPage, some with their own list of column names, puts the newest entries first in the
+ * three movement grids, and finally forwards each view model value to DataContextChange.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Windows.Controls;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Pages.Stocks;
 using ReactiveUI;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using Telerik.Windows.Data;
 
 namespace SelvoFen.App.Rise.Win.Pages.Stocks
 {
@@ -71,7 +73,31 @@
             // Unlike the three grids above, this one gets no column list.
             Initialize(gridViewChildrenPreparations);
 
+            // Runs after the setup calls so that none of them can reset the sort. The preparations
+            // grid is left out, because only the three movement grids are known to show Date_Saisie.
+            SortByNewestEntry(
+                gridViewChildrenDeplacements,
+                gridViewChildrenIn,
+                gridViewChildrenOut);
+
             this.WhenAnyValue(x => x.ViewModel).Subscribe(x => DataContextChange(x));
+        }
+
+        /// <summary>
+        /// Makes each grid open with its most recently entered rows at the top.
+        /// This is only the starting order, the user can still sort by another column.
+        /// </summary>
+        private static void SortByNewestEntry(params RadGridView[] grids)
+        {
+            foreach (var grid in grids)
+            {
+                // Sorts by member name, so the column itself does not have to exist yet.
+                grid.SortDescriptors.Add(new SortDescriptor()
+                {
+                    Member = "Date_Saisie",
+                    SortDirection = ListSortDirection.Descending,
+                });
+            }
         }
 
         #region DataContextIntegration
